The receive loop can be started but never stopped. Once Start has run, the background thread takes frames off the socket queue for the rest of the process, and a second Start does nothing. Anything that brings a session down and up again, such as a test server session or a reconnect, cannot pause decoding or begin afresh with a new loop. Callers need a way to end the loop cleanly, to learn whether it is running, and to start it again later. Frames not yet taken should stay queued rather than be lost.

Today `Start` takes `StartLock`, returns if `_receiveThread` is already set, and otherwise starts a background thread on `ReceiveLoop`. That loop is `while (true)`. It dequeues a frame under `SubscribeClientAppMemory.SocketMsgQueueLock`, sleeps 2 ms when the queue is empty, and hands each frame to `ViewModel.UiThread.Run(() => ProcessFrame(frame))`. Nothing ever breaks out of the loop, and nothing ever clears `_receiveThread`. The first `Start` therefore decides the loop's whole life. Later calls are silently ignored, and the only thing that ends the loop is process exit, because the thread is a background thread.

This matters to anything that runs more than one session in a process. The test session subscribes to and unsubscribes from `MessageReceived`, which suggests sessions come and go, but the loop outlives them all. It keeps dequeuing whatever the next session's connection puts in the queue, even while that session is still being set up.

I want three things: a `Stop` that ends the loop, an `IsRunning` property that reports whether it is started, and a `Start` that works again after `Stop`. I use a `CancellationTokenSource` per run rather than a single static volatile flag. A shared flag would be reset by the next `Start`, and that could revive an old loop that has not yet noticed it was told to stop. That loop and the new one would then both take frames. With one token per run, each thread closes over its own `CancellationToken`. `Stop` cancels that token and drops the source, and a later `Start` makes a fresh source that the old thread never sees.

I do not dispose the source. The old thread may still be reading `IsCancellationRequested` after `Stop` returns. Leaving the source to the garbage collector is simpler than arranging for disposal after the thread ends.

The loop checks the token in two places. The first is the `while` condition. The second is inside the queue lock, just before dequeuing, so a stop that lands between the loop test and taking the lock does not pull one more frame off the queue. After a stop that lands before the check inside the lock, the loop therefore takes no new frame. The only frame a stopped loop still processes is one it dequeued before the cancel, or just after a cancel that landed once it had passed the check inside the lock, and that frame is already out of the queue, so finishing it is better than dropping it. Frames still queued stay in `SocketMsgQueue` for whichever loop starts next. I do not clear the queue in `Stop`. That queue belongs to the connection side, and clearing it would be a separate decision.

Waiting needs care. `UiThread.Run` probably blocks the loop thread until the window thread has run the processor. If `Stop` joined without a limit from the window thread while the loop sat inside `Run`, neither could proceed. So `Stop` takes an optional `millisecondsTimeout`, with default 0, meaning don't wait. With a positive value it joins for at most that long. It never joins its own thread, which could happen if `Run` executes inline where there is no dispatcher, as is probably the case in tests. It returns whether the thread has ended. The doc comment warns against waiting from the window thread. The worst case is then a bounded wait that returns false, not a hang.

Examples. With no loop ever started, `Stop()` returns true at once and `IsRunning` stays false. With the loop idle and sleeping 2 ms, `Stop()` returns `!thread.IsAlive`, which is most likely false because the thread is still mid-sleep. The thread then exits within about 2 ms without dequeuing. `Stop(100)` in the same state returns true after at most about 2 ms. Under the present code none of this is possible. There is no `Stop`, and `Start` after `Start` is a no-op forever. After the change, `Start`, `Stop`, `Start` gives a second thread named "ReceiveLoop" with its own token, and `IsRunning` reads true, false, true.

Callers that only ever call `Start` see no difference. The first `Start` still creates one background thread with the same name, and the loop body still dequeues, sleeps 2 ms, and hands frames to `UiThread.Run` exactly as before. `Route`, `ProcessFrame` and `MessageReceived` are untouched. `IsRunning` reads `_receiveThread` under `StartLock` so it agrees with `Start` and `Stop`. Both of those mutate the fields only under that lock, and the cancel happens there too.

One edge case remains. A `Start` right after `Stop` can overlap with the old thread finishing the frame it already holds. Because processors run through `UiThread.Run`, that frame and the new loop's first frame are probably serialised on the window thread anyway, but their order is not guaranteed. A caller who needs strict order should call `Stop` with a timeout from a non-window thread first. The class summary also describes only "the receive loop", so I extend it to say that `Start` runs it and `Stop` ends it with unqueued frames kept.

A test should pin down four things. `Stop` on a never-started controller returns true. After `Start` then `Stop(1000)` from a test thread, the result is true and `IsRunning` is false. A frame enqueued after the stop stays in `SocketMsgQueue` and raises no `MessageReceived`. After a second `Start`, that frame is processed and the event fires once.

@@ -15,6 +15,8 @@
     /// sent with (MemoryManager.MessageTagResponseMappingDict; 0 for unsolicited messages).
     /// Each area routes its own message types in a piece ReceiverController.&lt;area&gt;.cs, by a
     /// static field initialised with Route(...).
+    /// Start runs the loop on a background thread and Stop ends it; frames it has not yet taken stay
+    /// queued for the next Start.
     /// </summary>
     public static partial class ReceiverController
     {
@@ -28,6 +30,7 @@
             get { return LazyInitializer.EnsureInitialized(ref _routes); }
         }
         private static Thread _receiveThread;
+        private static CancellationTokenSource _receiveStop;
         private static readonly object StartLock = new object();
 
         /// <summary>
@@ -45,26 +48,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the receive loop on a background thread, unless it is running already.
+        /// </summary>
         public static void Start()
         {
             lock (StartLock)
             {
                 if (_receiveThread != null)
                     return;
-                _receiveThread = new Thread(ReceiveLoop);
+                _receiveStop = new CancellationTokenSource();
+                CancellationToken stopToken = _receiveStop.Token;
+                _receiveThread = new Thread(() => ReceiveLoop(stopToken));
                 _receiveThread.IsBackground = true;
                 _receiveThread.Name = "ReceiveLoop";
                 _receiveThread.Start();
             }
         }
 
-        private static void ReceiveLoop()
+        /// <summary>
+        /// True between Start and Stop.
+        /// </summary>
+        public static bool IsRunning
         {
-            while (true)
+            get { lock (StartLock) { return _receiveThread != null; } }
+        }
+
+        /// <summary>
+        /// Ends the receive loop. A frame it has already taken still runs its processor; frames still
+        /// queued stay in SubscribeClientAppMemory.SocketMsgQueue for the next Start. Waits up to
+        /// millisecondsTimeout for the loop to end (never on the loop's own thread; do not wait from the
+        /// window thread, which the loop may be waiting on) and returns whether it has ended.
+        /// </summary>
+        public static bool Stop(int millisecondsTimeout = 0)
+        {
+            Thread thread;
+            lock (StartLock)
+            {
+                thread = _receiveThread;
+                if (thread == null)
+                    return true;
+                _receiveStop.Cancel();
+                _receiveStop = null;
+                _receiveThread = null;
+            }
+            if (millisecondsTimeout > 0 && thread != Thread.CurrentThread)
+                return thread.Join(millisecondsTimeout);
+            return !thread.IsAlive;
+        }
+
+        private static void ReceiveLoop(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 byte[] frame = null;
                 lock (SubscribeClientAppMemory.SocketMsgQueueLock)
                 {
+                    // Checked again here so a stopped loop takes no further frame off the queue.
+                    if (stopToken.IsCancellationRequested)
+                        return;
                     if (SubscribeClientAppMemory.SocketMsgQueue != null && SubscribeClientAppMemory.SocketMsgQueue.Count > 0)
                         frame = SubscribeClientAppMemory.SocketMsgQueue.Dequeue();
                 }
